When a void request arrives, ISLTor waits for the stored request ID by looking it up once a second, up to twenty times. An ID stored just after a lookup still costs the caller most of a second. An ID that arrives during the final pause is never seen, so the caller is told "Can't find request" although it exists. Slow lookups also stretch the wait well past the intended 20 seconds.

Make the wait respond quickly to early IDs, hold to about 20 seconds of real time, and never report failure without looking at the end. Replies must keep their present form.

The present loop in ProcessMessage creates an IslDatabaseAccess, asks it for the request ID that belongs to uniqueID, and sleeps for 1000 milliseconds whenever the answer is null or empty. It does this at most twenty times and then moves on to the check that decides between the void and the "Can't find request" reply. The loop counts attempts, while its own comment talks about seconds, and most of the trouble comes from treating those two as the same thing.

The worst consequence sits at the end. On the twentieth pass the lookup fails, the thread still sleeps for a full second, and then the loop condition ends the wait without another lookup. That last second is pure delay: whatever is stored during it is ignored. If lookups take almost no time, the last one happens at about 19 seconds and the negative reply goes out at about 20. An ID stored at 19.8 seconds is therefore present when the caller is told it cannot be found, and the transaction that should be voided is left standing.

The second consequence is at the start. Suppose the ID is stored 250 milliseconds after the request arrives. The present lines look at 0, find nothing, and look again at about 1000 milliseconds, so the caller waits about 750 milliseconds longer than necessary. The case of an ID that is nearly there seems the most likely one to me, since a void request probably follows closely on the purchase it refers to, and it is the case a fixed one-second pause serves worst.

The third is that the time spent inside GetRequestIDFromUserData is not counted at all. With a lookup that takes 500 milliseconds, twenty rounds come to about 30 seconds rather than 20. An external system that sizes its own timeout from the documented figure could give up before the reply arrives. I want the limit to be a limit on elapsed time, so I measure it with a Stopwatch, which is not affected if the machine's clock is adjusted during the wait. That is the only reason for the extra System.Diagnostics import.

The new wait starts with a pause of 100 milliseconds and doubles it until it reaches 1000, where it stays. With instant lookups the attempts fall at about 0, 100, 300, 700 and 1500 milliseconds and then once a second up to 19500. The pause after that is cut to the 500 milliseconds that remain, and the final lookup takes place at 20000. The ID stored at 250 milliseconds is now found at about 300, and the one stored at 19.8 seconds is found by the final lookup, so the void goes ahead.

I considered simply adding one more lookup after the loop. It would close the gap at the end, but it would leave the slow start and the uncounted lookup time in place. Polling at a fixed 100 milliseconds would also be simple, but a request whose ID never arrives would then cost around two hundred lookups. The growing pause makes that case about twenty-four lookups instead of twenty, which I think is a fair price for the quicker answer. A notification from the code that stores the ID would avoid polling altogether, but it would reach well beyond this class.

The order of operations inside the loop matters. I read the stopwatch before each lookup and remember whether the limit has already been reached. Only a lookup that begins at or after the limit may end the wait empty-handed. If I read the clock after the lookup instead, a slow one could start before the limit, finish after it, and cause a negative reply based on a stale answer. The cost is that a slow lookup straddling the limit is followed by one more, so the total can pass 20 seconds by up to roughly two lookups. With the 500 millisecond example that stays around 21 seconds, against 30 today.

When a lookup overruns the limit, the remaining time is zero or negative. Thread.Sleep rejects most negative values and treats -1 as an infinite wait, so the sleep is skipped unless something remains. The loop then goes straight to its final lookup. If a sleep wakes a little early, the loop just takes another short pause. With slow lookups there are fewer attempts than before, but that follows from honouring the time limit.

Moving the wait into its own private method leaves ProcessMessage with a single assignment followed by the same null-or-empty test. The reply lines keep their status "2" and their text; only the comment above them needs to say what now triggers them. Parse keeps its signature, which matters because Request registers this class by its type name and by ISLTor.Parse. The class summary gains a short description of the wait, because its length is something the external system has to allow for.

A test would need a way to control what the lookup returns and when, probably through prepared user data. It should pin down three things: an ID already stored is used without any pause, an ID stored shortly before the limit leads to a void rather than status "2", and an ID that never appears gives "Can't find request" no earlier than 20 seconds. A deliberately slow lookup would be a useful fourth case, checking that the total stays close to the limit instead of growing with every attempt.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using WelsaLor;
@@ -24,29 +25,27 @@
     /// returns the requestID in such a way that the external system can store it,
     /// to be used as an authentication token on a void message.
     /// 
+    /// The void may arrive before the requestID has been stored, so the
+    /// requestID is waited for.  The wait is limited to about 20 seconds of
+    /// elapsed time, lookups included, and always ends with a lookup.  The
+    /// external system must allow at least that long for a response.
+    /// 
     /// </summary>
     public class ISLTor : Request
     {
+        // All times are in milliseconds.
+        // How long to wait for the request ID to be stored.
+        private const int WaitLimit = 20000;
+        // The pause between lookups starts short, as the ID is often nearly there, and
+        // doubles up to the longest pause.
+        private const int FirstPause = 100;
+        private const int LongestPause = 1000;
+
         string uniqueID;
 
         public override string ProcessMessage( InputBase ib )
         {
-            IslDatabaseAccess da = new IslDatabaseAccess();
-            string requestID = null;
-            // Polls for up to about 20 seconds, once a second, for the stored request ID before
-            // giving up.
-            for ( int i = 0 ; i < 20 ; ++i ) 
-            {
-                requestID = da.GetRequestIDFromUserData( uniqueID );
-                if ( string.IsNullOrEmpty( requestID ) )
-                {
-                    Thread.Sleep( 1000 );
-                }
-                else
-                {
-                    break;
-                }
-            }
+            string requestID = WaitForRequestID();
 
             if ( !string.IsNullOrEmpty( requestID ) )
             {
@@ -70,13 +69,42 @@
             {
                 StringBuilder sb = new StringBuilder( GetHeader() );
                 sb.Append( Type ).Append( FS );
-                // Status "2" with "Can't find request" is sent when no request ID turns up in
-                // time.
+                // Status "2" with "Can't find request" is sent when the lookup made once the
+                // time limit is reached finds no request ID either.
                 sb.Append( "2" ).Append( FS );
                 sb.Append( "Can't find request" ).Append( FS );
                 return Request.TerminateReponse( sb.ToString() );
             }
            
+        }
+
+        /// <summary>
+        /// Looks for the stored request ID until it turns up or the time limit is reached.
+        /// Returns null or an empty string if it was not found.
+        /// </summary>
+        private string WaitForRequestID()
+        {
+            IslDatabaseAccess da = new IslDatabaseAccess();
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = FirstPause;
+            while ( true )
+            {
+                // Read the clock before the lookup, so that a wait only ends in failure
+                // after a lookup that started at or after the limit.
+                bool lastLookup = waited.ElapsedMilliseconds >= WaitLimit;
+                string requestID = da.GetRequestIDFromUserData( uniqueID );
+                if ( lastLookup || !string.IsNullOrEmpty( requestID ) )
+                {
+                    return requestID;
+                }
+
+                long remaining = WaitLimit - waited.ElapsedMilliseconds;
+                if ( remaining > 0 )
+                {
+                    Thread.Sleep( remaining < pause ? (int)remaining : pause );
+                }
+                pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
+            }
         }
 
         /*<premstring>
